Work handed to NotifyingBackgroundWorker as a plain delegate cannot be cancelled: BeginCancel, Cancel and EndCancel silently do nothing for it, and it has no way to report progress either. Only callers who write a full work class get those features. Delegate work should be able to opt in to both. It should see a cancel request and stop early, with the run then counted as cancelled and not failed, and its progress should reach the dialog safely from the worker thread. Existing DoWork calls must compile and behave exactly as they do today.

The gap is stated outright in the comment inside BeginCancel: work wrapped in HelpTask or HelpTask2 does not implement ICancelable, so all three cancel methods do nothing for delegate work. The code agrees, since the cast of _work to ICancelable gives null and the call is skipped. The caller gets no hint that the request went nowhere.

Progress has the same hole. IProgressReportable exists as a contract, and the progress dialog casts the work to both ICancelable and IProgressReportable to decide what it can offer. A delegate has no place to hang either interface, so a long loop written as a lambda probably gets only a bare dialog, while the same loop moved into a class of its own could be stopped and followed.

The obvious shortcut is to make the existing adapters implement ICancelable. I reject that. The dialog would then take every delegate for cancellable work and probably offer a cancel control, yet the delegates written so far have nothing to check and would simply run on. Cancelling has to be cooperative, so the delegate must receive something to ask. That calls for a new delegate shape, CancelableWorkDelegate, which takes the usual DoWorkEventArgs plus an IWorkContext.

My first instinct is another pair of DoWork overloads, but that can break source compatibility. An anonymous method without a parameter list, as in DoWork(delegate { Run(); }, 5), converts to any delegate type without out parameters. Today the only delegate overload with an argument takes DoWorkDelegate, so the call binds. With a second one it becomes ambiguous and stops compiling. A separate name, DoCancelableWork, avoids this entirely, and the existing overloads stay as they are.

The new methods only wrap the delegate in a third adapter and pass it to DoWork as an IBackgroundRunable. Starting the worker and whatever the dialog delay does therefore stay in one path, and the cancel methods on the outer class need no new logic: the cast to ICancelable now succeeds for this kind of work. Only the comment there has to change, because it claims that no delegate work can be cancelled. The header needs the same correction.

For cancelling, the adapter holds a volatile flag. The request normally comes from the user interface thread and is read on the pool thread, and a single bool that only ever goes from false to true needs nothing stronger. Each run gets a fresh adapter, so no flag has to be reset and an old request cannot hit a later run.

The delegate can stop in two ways. It can test CancelRequested, tidy up and set e.Cancel itself, which is the ordinary BackgroundWorker habit. Or it can call ThrowIfCancelRequested from deep inside nested code. In the second case the adapter catches OperationCanceledException and sets e.Cancel, so the run ends as cancelled and no exception leaves the adapter. If no cancel was requested, the exception is rethrown, because an unrelated timeout in some library that uses the same exception type is a real failure and must not look like the user's choice.

EndCancel raises the question of waiting. The names suggest a begin and end pair in which the end blocks until the work has stopped. Blocking here is dangerous: the caller is most likely the user interface thread, and a delegate that marshals anything to that thread would wait for it while it waits for the delegate. So BeginCancel and Cancel both just record the request, EndCancel has nothing to finish, and the normal completion event tells the caller when the work is over. I put that in a comment, since an empty method invites questions.

Progress needs more care with threads. If ReportProgress raised ProgressChanged directly, handlers would run on the pool thread, and I would be relying on every subscriber to marshal. The adapter is constructed on the thread that starts the work, so it can capture SynchronizationContext.Current there and post the notification back. Without a context, for instance on a plain console thread, it notifies directly on the reporting thread, which is the best available choice.

Posting once per report would flood the message queue when a tight loop reports every item. I therefore keep the latest reported pair under a lock and allow only one outstanding notification. Publish takes the newest pair, clears the pending mark and then assigns the public properties. A report that arrives after the mark is cleared posts again, so the last value is never lost.

Publishing separately from reporting also keeps the two numbers consistent. If handlers read the worker's live values, the total could be read as 10, the worker could move on to 15 of 20, and the progress would then be read as 15 against a maximum of 10; a progress bar rejects that. Because Progress and ProgressTotal change only in Publish, with the total first, ProgressChanged handlers see a matched pair. The values themselves are passed on as given, so a delegate that reports 12 of 10 is responsible for that.

Take a loop over 1000 items started through DoWork with a DoWorkDelegate, with BeginCancel called at item 250. Under the present lines the cast gives null, nothing happens and all 1000 items run. Under the new lines, with the same loop calling ThrowIfCancelRequested before each item, the next check after the request throws, the adapter sets e.Cancel to true, and the remaining items, roughly 750, are skipped.

For progress, suppose the delegate reports 1, 2 and 3 of 50 before the starting thread handles its messages. The first report posts, and the other two only overwrite the stored pair. When Publish runs, ProgressTotal goes from 0 to 50 and Progress from 0 to 3, and each event fires once. A later report of 4 of 50 raises only ProgressChanged, because the total setter ignores an equal value. At present a delegate has no counterpart to any of this.

Tests should pin down that a requested cancel ends with Cancelled true and no error, by either way of stopping; that an OperationCanceledException without a request still arrives as an error; that a delegate which ignores the request completes normally with its result; and that with a context present the progress events fire on the starting thread. A compile check of the parameterless anonymous method passed to DoWork with an argument guards the overload decision. How the dialog presents a cancellable delegate still has to be checked by hand.

@@ -5,10 +5,12 @@
  * Onworker_RunWorkerCompleted stops the timer, closes the dialog and raises WorkCompleted with the
  * result, the kept error and the cancel flag. The delegate overloads wrap plain methods in small
  * adapters so all work goes through IBackgroundRunable, and the cancel methods reach the work only
- * if it implements ICancelable.
+ * if it implements ICancelable. DoCancelableWork takes a delegate that also receives an
+ * IWorkContext, through which it can see a cancel request and report progress.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SeldaRio.Threading
@@ -68,6 +70,21 @@
             DoWork(new HelpTask2(Work), Argument);
         }
 
+        /// <summary>
+        /// Runs delegate work that can be cancelled and can report progress through its
+        /// IWorkContext. This is not a DoWork overload, because an anonymous method without a
+        /// parameter list would then be ambiguous in existing calls.
+        /// </summary>
+        public void DoCancelableWork(CancelableWorkDelegate Work)
+        {
+            DoWork(new HelpTask3(Work));
+        }
+
+        public void DoCancelableWork(CancelableWorkDelegate Work, object Argument)
+        {
+            DoWork(new HelpTask3(Work), Argument);
+        }
+
         #endregion
 
         #region "Private"
@@ -211,7 +228,133 @@
             }
         }
 
+        /// <summary>
+        /// Adapter for delegate work that takes part in cancelling and progress. It must be created
+        /// on the thread that starts the work, because progress events are posted back there.
+        /// </summary>
+        private class HelpTask3 : IBackgroundRunable, ICancelable, IProgressReportable, IWorkContext
+        {
+            private CancelableWorkDelegate _work;
+            private SynchronizationContext _context;
+            private volatile bool _cancelRequested;
+
+            // Latest values from the worker thread, guarded by _lock until Publish takes them over.
+            private object _lock = new object();
+            private bool _publishPending;
+            private int _reportedProgress;
+            private int _reportedTotal;
+
+            private int _progress;
+            private int _progressTotal;
+
+            public event EventHandler ProgressChanged;
+            public event EventHandler ProgressTotalChanged;
+
+            public HelpTask3(CancelableWorkDelegate Work)
+            {
+                _work = Work;
+                _context = SynchronizationContext.Current;
+            }
+
+            public int Progress
+            {
+                get { return _progress; }
+                set
+                {
+                    if (_progress == value) return;
+                    _progress = value;
+                    EventHandler handler = ProgressChanged;
+                    if (handler != null) handler(this, EventArgs.Empty);
+                }
+            }
+
+            public int ProgressTotal
+            {
+                get { return _progressTotal; }
+                set
+                {
+                    if (_progressTotal == value) return;
+                    _progressTotal = value;
+                    EventHandler handler = ProgressTotalChanged;
+                    if (handler != null) handler(this, EventArgs.Empty);
+                }
+            }
+
+            public bool CancelRequested
+            {
+                get { return _cancelRequested; }
+            }
+
+            public void DoWork(DoWorkEventArgs e)
+            {
+                try
+                {
+                    _work.Invoke(e, this);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Without a cancel request this is an ordinary failure of the work.
+                    if (!_cancelRequested) throw;
+                    e.Cancel = true;
+                }
+            }
+
+            public void ThrowIfCancelRequested()
+            {
+                if (_cancelRequested) throw new OperationCanceledException();
+            }
+
+            public void ReportProgress(int Progress, int Total)
+            {
+                lock (_lock)
+                {
+                    _reportedProgress = Progress;
+                    _reportedTotal = Total;
+                    // One outstanding notification is enough, it picks up the latest values.
+                    if (_publishPending) return;
+                    _publishPending = true;
+                }
+                if (_context != null)
+                    _context.Post(Publish, null);
+                else
+                    Publish(null);
+            }
+
+            private void Publish(object state)
+            {
+                int progress;
+                int total;
+                lock (_lock)
+                {
+                    progress = _reportedProgress;
+                    total = _reportedTotal;
+                    _publishPending = false;
+                }
+                // The total goes first, so handlers never see progress against an outdated total.
+                ProgressTotal = total;
+                Progress = progress;
+            }
+
+            public void BeginCancel()
+            {
+                _cancelRequested = true;
+            }
+
+            public void EndCancel()
+            {
+                // Does not wait for the work: blocking the calling thread could deadlock with work
+                // that marshals to it. WorkCompleted tells when the work has stopped.
+            }
+
+            public void Cancel()
+            {
+                _cancelRequested = true;
+            }
+        }
+
         public delegate void DoWorkDelegate(DoWorkEventArgs e);
+
+        public delegate void CancelableWorkDelegate(DoWorkEventArgs e, IWorkContext Context);
 
         public interface IBackgroundRunable
         {
@@ -234,10 +377,22 @@
             event EventHandler ProgressTotalChanged;
         }
 
+        /// <summary>
+        /// Handed to cancelable delegate work. To stop early, the work either sets e.Cancel and
+        /// returns after seeing CancelRequested, or calls ThrowIfCancelRequested.
+        /// </summary>
+        public interface IWorkContext
+        {
+            bool CancelRequested { get; }
+            void ThrowIfCancelRequested();
+            void ReportProgress(int Progress, int Total);
+        }
+
         public void BeginCancel()
         {
             // Work wrapped in HelpTask or HelpTask2 does not implement ICancelable, so for
-            // delegate work all three cancel methods do nothing.
+            // delegates passed to DoWork all three cancel methods do nothing. Delegates passed to
+            // DoCancelableWork are wrapped in HelpTask3, which does receive the request.
             ICancelable cancelable = _work as ICancelable;
             if (cancelable != null) cancelable.BeginCancel();
         }
